An Order carries its entry, stop and profit-target prices and its quantity, but it cannot say how much the trade risks or could earn. Any code that wants the stop distance, the target distance or the reward-to-risk ratio has to work them out again from the raw prices. Each caller then decides for itself what a missing stop or target (a price left at 0) means. Orders should be able to report this themselves: risk and reward per unit and for the whole quantity, and the ratio between them. A missing price should give a plain 0, never infinity or NaN, and the order's serialized form must not change.

Today Order is a bag of settable properties. EntryPrice, StopPrice and ProfitTargetPrice are plain doubles, Quantity is an int, and the only behaviour is MakeCopy, which copies them one by one. Nothing on the class derives anything from those prices. Any part of the program that sizes a position, checks whether a setup is worth taking or shows the trade's risk has to subtract the prices itself. That knowledge belongs to the order, because the order is the thing that holds all three prices and the size.

The main question is what "not set" means. These are doubles with no initializer, so an order built without a stop or target holds 0.0 in that slot. A naive subtraction then gives nonsense. With entry 100 and no stop, the stop distance comes out as 100, which reads as an enormous risk when the real answer is "no stop defined". I want the order to settle this once. A price counts as set only when it is greater than 0 and finite. I document this on the three price properties so anyone reading them knows the convention. NaN fails the greater-than test on its own, and infinity I reject explicitly. Negative prices also count as unset. That is a deliberate simplification, but the comments do not say so; they only say that a price of 0 means not set.

I compute distances as absolute values rather than by direction. The order does carry OrderDirection, but I would rather not tie this arithmetic to the members of that enum. The distance from entry to stop is the risk, whichever side the stop sits on. The trade-off is that a stop placed on the wrong side of the entry still yields a positive risk. Validating stop placement is a separate concern from reporting the size of the risk, so I leave it out here.

Should these be properties or methods? The class is marked Serializable. The lines under uses show an Order held as a property on a manager class, so orders probably get persisted or passed around in serialized form. A get-only property is ignored by some serializers but picked up by others, such as JSON serializers that write readable properties. That could quietly add fields to saved data. Methods never appear in any serializer's output, so I make every helper a method: HasStop, HasProfitTarget, GetRiskPerUnit, GetRewardPerUnit, GetTotalRisk, GetTotalReward and GetRewardToRiskRatio. The stored shape of an Order stays exactly as it is.

The per-unit helpers return 0 when the relevant pair of prices is incomplete. Otherwise they return the absolute distance, computed in a small private static helper so the subtraction lives in one place. The totals multiply the per-unit value by Quantity. I state plainly in the doc comment that this is price points times quantity, not account currency. The order knows instrumentType but holds no contract multiplier or tick value. For futures, a currency figure would need data the class does not have, and pretending otherwise would mislead callers.

The ratio is reward per unit over risk per unit. Quantity cancels, so I use the per-unit figures directly. If either side is 0 or less, the method returns 0. This is the guard that keeps callers from seeing infinity (target set, no stop) or NaN (neither set). Returning 0 also means any "ratio at least 2" style filter rejects an order with a missing leg, which is the safe reading.

A worked example: entry 100, stop 98, target 106, quantity 10. Today the class offers nothing, and a caller computes whatever it likes. With the new methods, HasStop and HasProfitTarget are both true. Risk per unit is 2, reward per unit is 6, total risk is 20, total reward is 60 and the ratio is 3. For a futures-style order with entry 4500.25, stop 4495.5, target 0 and quantity 2, risk per unit is 4.75 and total risk is 9.5. Both inputs are exactly representable in binary, so there is no rounding noise. HasProfitTarget is false, reward per unit and total reward are 0, and the ratio is 0 rather than 0 divided by 4.75 dressed up as meaningful.

MakeCopy needs no new assignments, because the helpers read only properties it already copies. Its comment warns that every new property must be added there, and I extend it to say the helpers derive from the copied prices and need nothing. That way a later reader does not wonder whether they were forgotten. The header comment describing the class also gains a sentence about the helpers, since "plain settable properties" alone would now undersell what the class offers.

Quantity gets a short doc comment saying the totals scale by it. A quantity of 0 gives totals of 0 with no special handling. I do not take the absolute value of Quantity. The class has no convention for signed sizes, and OrderDirection already carries the side, so a negative quantity would be a caller error I should not hide.

No caller has to change. Nothing existing is renamed or altered, defaults stay where they were, and the members are purely additive. The lines under uses keep compiling and behave as before. MakeCopy still leaves OrderId at 0 and copies every other property in the same order.

Tests should pin down several things: the 100/98/106/10 example producing 2, 6, 20, 60 and 3; a missing stop giving risk 0 and ratio 0 while reward is still reported; a missing target mirroring that; a short-style order (entry 50, stop 52, target 44) giving the same positive distances as a long; an infinite or NaN price counting as unset; and a copy from MakeCopy returning identical helper results to its source.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's instrument, size, prices, direction and timing as plain settable properties.
  * Several of the values are kept both as an enum and as a string. MakeCopy builds a new Order and
- * copies every property except OrderId, which stays 0 in the copy.
+ * copies every property except OrderId, which stays 0 in the copy. A few read-only helper methods
+ * work out the risk and reward implied by the entry, stop and profit target prices.
  */
 using System;
 using CyneVex.Indicators;
@@ -18,12 +19,24 @@
 
         public string BrokerSymbol { get; set; }
 
+        /// <summary>
+        /// Number of units (shares or contracts). The risk and reward totals scale by this value.
+        /// </summary>
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// A price of 0 is treated as not set by the risk and reward helpers.
+        /// </summary>
         public double EntryPrice { get; set; }
 
+        /// <summary>
+        /// Protective stop price; 0 means the order carries no stop and its risk reads as 0.
+        /// </summary>
         public double StopPrice { get; set; }
 
+        /// <summary>
+        /// Profit target price; 0 means the order carries no target and its reward reads as 0.
+        /// </summary>
         public double ProfitTargetPrice { get; set; }
 
         public bool IsIntradayProfit { get; set; }
@@ -65,11 +78,81 @@
         /// </summary>
         public DateTime EndOrderDateTime { get; set; } = DateTime.MinValue;
 
+        // The risk and reward helpers are methods rather than properties so that they never
+        // appear in the serialized form of an order.
+
+        /// <summary>
+        /// True when both an entry price and a stop price are set.
+        /// </summary>
+        public bool HasStop()
+        {
+            return IsPriceSet(this.EntryPrice) && IsPriceSet(this.StopPrice);
+        }
+
+        /// <summary>
+        /// True when both an entry price and a profit target price are set.
+        /// </summary>
+        public bool HasProfitTarget()
+        {
+            return IsPriceSet(this.EntryPrice) && IsPriceSet(this.ProfitTargetPrice);
+        }
+
+        /// <summary>
+        /// Distance between entry and stop for one unit, in price points. It is an absolute
+        /// distance, so it does not depend on OrderDirection. Returns 0 when HasStop is false.
+        /// </summary>
+        public double GetRiskPerUnit()
+        {
+            return HasStop() ? PriceDistance(this.EntryPrice, this.StopPrice) : 0;
+        }
+
+        /// <summary>
+        /// Distance between entry and profit target for one unit, in price points. Returns 0 when
+        /// HasProfitTarget is false.
+        /// </summary>
+        public double GetRewardPerUnit()
+        {
+            return HasProfitTarget() ? PriceDistance(this.EntryPrice, this.ProfitTargetPrice) : 0;
+        }
+
+        /// <summary>
+        /// Risk for the whole order in price points times Quantity. No contract multiplier is
+        /// applied, so for futures this is not an amount in account currency.
+        /// </summary>
+        public double GetTotalRisk()
+        {
+            return GetRiskPerUnit() * this.Quantity;
+        }
+
+        /// <summary>
+        /// Reward for the whole order in price points times Quantity, with no contract multiplier.
+        /// </summary>
+        public double GetTotalReward()
+        {
+            return GetRewardPerUnit() * this.Quantity;
+        }
+
+        /// <summary>
+        /// Reward divided by risk. Returns 0 when either side is missing, so callers never see
+        /// infinity or NaN.
+        /// </summary>
+        public double GetRewardToRiskRatio()
+        {
+            double risk = GetRiskPerUnit();
+            double reward = GetRewardPerUnit();
+            if (risk <= 0 || reward <= 0)
+            {
+                return 0;
+            }
+            return reward / risk;
+        }
+
         public Order MakeCopy()
         {
             // Values are copied property by property, so any new property must be added here too
             // or the copy will carry its default. The strings are shared between the two orders,
-            // which is harmless because strings are immutable.
+            // which is harmless because strings are immutable. The risk and reward helpers are
+            // worked out from the copied prices, so they need nothing here.
             Order order = new Order();
             order.Symbol = this.Symbol;
             order.BrokerSymbol = this.BrokerSymbol;
@@ -97,5 +180,15 @@
             order.EndOrderDateTime = this.EndOrderDateTime;
             return order;
         }
+
+        private static bool IsPriceSet(double price)
+        {
+            return price > 0 && !double.IsInfinity(price);
+        }
+
+        private static double PriceDistance(double from, double to)
+        {
+            return Math.Abs(from - to);
+        }
     }
 }
